When the breadcrumb builder cannot read an item or any of its ancestors, what the caller gets depends only on the last read of the walk. If that final read failed, only its exception comes back, usually the least informative one, about the top level, and with its stack trace replaced. If that final read merely came back empty, earlier failures, including the item's own, are silently dropped and an empty result is returned. When no level is readable, every failure along the walk should be reported, the item's own first. A lone failure should keep its original stack trace.

BreadCrumb_GetExAsync reads the item through Me.BreadCrumb_GetDataExAsync and then, if nothing came back, climbs toward the root. Each read yields a pair of data and exception, and the method keeps the exception in a single local, exception, which every loop pass overwrites. When the walk ends without finding a readable level, the method throws that local if it is set and otherwise returns a result with no data and parentNotFound set to true. The comment above the throw admits the limitation: only the exception from the last read is rethrown.

That gives two weaknesses. The first is which failure survives. The last read in the walk is the one whose URI has an empty hierarchy path, so the exception that reaches the caller is about the topmost level. The failures that explain why the item itself could not be read are gone. The second weakness is worse: whether anything is thrown at all depends only on that last read. If the item read fails with an exception but the final ancestor read comes back empty without one, exception ends up null and the caller gets an ordinary "not found" result. A real error is swallowed.

There is also a smaller issue. The rethrow is a plain throw of a stored exception object. That overwrites the stack trace of an exception the provider had already thrown and captured, so even the one failure that does get through has lost where it came from.

A concrete case shows it. Take a document URI whose container has an empty hierarchy path. The walk makes two reads: the item itself, then the same URI with the Eid cleared. The loop then breaks because HierarchyPath is empty. Say the item read fails with E1 and the container read comes back empty. Today the first pass sets exception to E1, the loop pass resets it to null, and the caller receives a BreadCrumb_GetExResult with null data and parentNotFound true. If the container read fails too, with E2, today the caller sees E2 alone, with a fresh stack trace, and E1 is lost.

What I want instead is to remember every failed read in walk order, together with the URI it was for. The initial read of the item adds (itemUri, exception) to a list. Each loop pass adds ((string) parentUri, exception) when its read failed. The casts to string already appear in the method. The exception local then has no remaining purpose, so it goes. Reads that come back empty without an exception add nothing, because they are the normal "not readable here, keep climbing" case that the walk exists for.

When the walk ends without a readable level, the method throws if the list is non-empty and otherwise returns the same empty result as today. The throwing lives in a small private static helper. If there is exactly one failure, it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace and the original exception type. If there are several, it throws an AggregateException whose inner exceptions are the failures in walk order, item first. Its message names the item URI and lists every URI whose read failed. With the examples above, the first case now throws E1 with its own stack, and the second throws an AggregateException holding E1 then E2.

I considered keeping just the first exception instead of the last. That is a one-line change, but it only trades which failure gets dropped. The AggregateException carries everything and still puts the most relevant failure, the item's own, first. I also considered aggregating always, even for one failure. I rejected that because the common single-failure case would then change type for callers that catch specific provider exceptions. Rethrowing a lone failure as itself keeps that case as close to today as possible, apart from the restored stack trace.

Success paths do not move. The first read returning data still returns immediately with parentNotFound false. An ancestor returning data still builds the crumb with the leaf and returns, and any failures collected below it are discarded just as the overwritten local was. The leaf text, the localized formats and parentNotFound all stay as they are. The helper always throws, so the syntactic fall-through after calling it is never reached, and the trailing return stays as the all-empty outcome.

What callers notice is this. An all-unreadable walk where some read failed but the last one came back empty now throws instead of returning an empty result. A walk where several reads failed now throws an AggregateException instead of the last exception. The formatter that turns these breadcrumbs into "cannot transfer" visuals awaits this method directly and probably catches provider exceptions. Whether it needs to unwrap an AggregateException still has to be checked there. That is the task's stated intent, though, not a side effect.

Besides the control flow, the using block needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The comment above the old throw is false afterwards and gets replaced. The file header gets a sentence describing how failures are reported when nothing is readable. The comment in the explicit interface method says the caller keeps the exception "to rethrow". That becomes "to collect and report", since the exception is no longer rethrown blindly.

Tests can go through the internal constructor, passing a fake IIBreadcrumbBuilderExInternal as meForTest so each read's outcome can be scripted. Four cases should be pinned down. First, item failure plus empty ancestors throws exactly the item's exception object, with the provider's stack frames preserved. Second, several failures give an AggregateException whose InnerExceptions are in walk order and whose message contains each failing URI. Third, an all-empty walk still returns a result with null data and parentNotFound true. Fourth, an ancestor that becomes readable after earlier failures still returns the crumb and throws nothing.

@@ -3,11 +3,15 @@
  * first reads the item itself through Me. When that read yields nothing, it climbs toward the
  * root, and the first readable ancestor becomes the breadcrumb, with the unreadable item attached
  * as a leaf that carries a localized message. The explicit interface method turns the provider's
- * result into a data-or-exception pair for that loop.
+ * result into a data-or-exception pair for that loop. If no level can be read, every failed read
+ * on the walk is reported: a single failure is rethrown with its original stack trace, several
+ * are thrown together as an AggregateException in walk order, the item's own failure first.
  */
 namespace cyroRel.API.Breadcrumb
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using System.Threading.Tasks;
 	using Common;
 	using Common.Breadcrumb;
@@ -41,7 +45,12 @@
 			(BreadcrumbData content, Exception parentReadException) readParent = await Me.BreadCrumb_GetDataExAsync(itemUri, true);
 
 			BreadcrumbData parentData = readParent.content;
-			Exception exception = readParent.parentReadException;
+
+			// Every failed read is kept in walk order, the item's own read first, so that a walk
+			// that finds no readable level can report all of them instead of only the last one.
+			var failures = new List<(string uri, Exception ex)>();
+			if (readParent.parentReadException != null)
+				failures.Add((itemUri, readParent.parentReadException));
 
 			if (parentData != null)
 			{
@@ -61,7 +70,8 @@
 				toRead = parentUri;
 				readParent = await Me.BreadCrumb_GetDataExAsync((string) parentUri, true);
 				parentData = readParent.content;
-				exception = readParent.parentReadException;
+				if (readParent.parentReadException != null)
+					failures.Add(((string) parentUri, readParent.parentReadException));
 				if (parentData != null)
 				{
 					string format = isDocument
@@ -89,21 +99,46 @@
 					break;
 			}
 
-			// Only the exception from the last read is rethrown, because each loop pass overwrites
-			// the earlier one.
-			if (exception != null)
-				throw exception;
+			// No level could be read. If any read failed rather than coming back empty, the
+			// failures are reported, whichever level they came from; an all-empty walk still
+			// ends in a result without data.
+			if (failures.Count > 0)
+				ThrowReadFailures(itemUri, failures);
 
 			return new BreadCrumb_GetExResult(null, true);
 		}
 
+
+		/// <summary>
+		/// Always throws. A single failure is rethrown as itself with its original stack trace;
+		/// several are wrapped in an AggregateException that keeps them in walk order, the item's
+		/// own failure first, and names every URI whose read failed.
+		/// </summary>
+		private static void ThrowReadFailures(string itemUri, List<(string uri, Exception ex)> failures)
+		{
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0].ex).Throw();
+
+			var tried = new List<string>(failures.Count);
+			var inner = new List<Exception>(failures.Count);
+			foreach (var failure in failures)
+			{
+				tried.Add(failure.uri);
+				inner.Add(failure.ex);
+			}
+
+			throw new AggregateException(
+				string.Format("The breadcrumb for '{0}' could not be built; reading failed for: {1}", itemUri, string.Join(", ", tried)),
+				inner);
+		}
 
 		async Task<(BreadcrumbData result, Exception ex)> IIBreadcrumbBuilderExInternal.BreadCrumb_GetDataExAsync(string itemUri, bool includeDeletedDetails)
 		{
 			HierarchyProviderResult<BreadcrumbData> readParent = await Backend.BreadCrumb_GetDataExAsync(itemUri, includeDeletedDetails);
 
 			// A failure becomes (null, exception) and an empty result becomes (null, null), so the
-			// caller treats both as not found but can keep the exception to rethrow.
+			// caller treats both as not found but can collect the exception and report it if no
+			// level of the walk turns out to be readable.
 			if (readParent.IsFailure)
 				return (null, readParent.Exception);
 
